The top-down system gives no sign of what it is doing. A template set before the maps have a size is stored without a word. Resizing the maps quietly resamples the feedback map or fills it with 1. The retinal map is built once from the first source and never again. A non-zero feedback factor with no maps fails with a bare null reference.

I want these decisions reported through the standard .NET tracing mechanism, under a source named "Drararen.Vision.BasicTopDownSystem", so they can be switched on when needed. No result, exception or default may change.

This class makes several quiet decisions that shape what the saliency pipeline sees. None of them leave a trace. When a tuning session behaves oddly, nothing tells whether the feedback map was resampled or reset, whether a template was applied or only stored, or which way the feedback factor is pushing. I want those decisions to be observable without changing any result.

SetMapsSize records the new size first. It then builds the feedback map. On the first call the map is filled with 1, and on later calls the old map is resampled into the new buffer. Each top-down slot gets the same treatment: a uniform 1 if no template is stored for that type, or a resample of the template otherwise. Which branch ran depends on earlier calls, so a log line per branch is the useful record. I also want the old and new sizes in one Information line, because the resample path only makes sense when you know what it came from.

There is a real trap around Size.Empty. SetTopDownMap checks `m_currentMapsSize != Size.Empty` before it resamples. So if SetMapsSize is ever called with Size.Empty, later templates are only stored and never reach the live maps. I warn when that size is requested. I also warn more generally when either dimension is not positive. I don't know what ImageBuffer does with such a size, so I only report the request.

SetTopDownMap has the matching half of that story. Before SetMapsSize, the template goes into `m_topDownMapsTemplates` and nothing else happens. The doc comment says so, but a caller at runtime has no way to tell the map was deferred. I trace that case at Information level. I also trace the resample to the current size at Verbose level. A null template is worth a note too: SetMapsSize treats a null slot as a uniform map of 1, so storing null effectively clears the type. I state exactly that and nothing stronger.

Update creates the retinal map only when `m_retinalMap` is null, from whatever `m_visualSystem.Maps.Source` is at that moment. After that, the source is never consulted again for construction. If the visual system later swaps in a different source buffer, the retinal map keeps the old one. I keep a reference to the source used at creation and compare it by identity on each call. That compiles whatever type Source has, and it doesn't require me to guess at size properties. The source might well be replaced every frame, so a warning per frame could flood the output. I report the mismatch once, with a flag that is set the first time it fires. The creation itself gets an Information line that mentions the hard-coded 0.1, since the existing comment already calls that value out.

AddFixation runs on every Update. I log the fixation point and the forgetting factor at Verbose level. Formatting FixationPoint through a composite format placeholder only needs its ToString, so I don't depend on its shape.

The feedback branch needs the most explanation. With fd = |FeedbackFactor|, a positive factor maps a normalized retinal value n to (1+fd·n)/(1+fd) and favours visited areas. A negative factor uses (1+fd·(1−n))/(1+fd) and favours unvisited ones. Either way the lower bound is 1/(1+fd). For FeedbackFactor = 0.5 the feedback map lies in [0.667, 1] and leans toward visited areas; today nothing says so. With the change, a Verbose line reports the factor 0.5, the word "visited" and the lower bound 0.666…. For −0.5 the same line reports "unvisited" with the same lower bound. A zero factor leaves the map untouched, and I trace that too, so a silent feedback map is not mistaken for a bug.

The feedback path also hides a failure. If Update runs with a non-zero factor before SetMapsSize, `m_feedbackMap` is null. The argument list for Scale.FastResize then dereferences `m_feedbackMap.Map` and throws a NullReferenceException that says nothing about the cause. I don't want to change that exception, because callers and tests may rely on the current behaviour. Instead I emit an Error trace just before the branch that names the missing SetMapsSize call, and then let execution continue exactly as before.

For the mechanism I use System.Diagnostics.TraceSource. One option is Debug.WriteLine, but it disappears in release builds, and the CLI is exactly where tuning happens. Another is a plain Trace.WriteLine, but it can't be filtered by level or enabled per component. A named TraceSource is switched off by default, so nothing is printed and behaviour is unchanged until someone configures a switch or listener for "Drararen.Vision.BasicTopDownSystem". That name is the one thing users must know, which is why the task names it. The source is a static readonly field next to the other fields, named `s_trace` to match the m_ prefix style. Messages use TraceEventType levels consistently: Error for the null feedback map, Warning for the size and source problems, Information for lifecycle events, and Verbose for per-frame and per-map detail. The new using directive for System.Diagnostics doesn't collide with anything the file takes from System.Drawing.

To log inside the single-statement branches I turn them into braced blocks. The Fill or FastResize calls inside them stay exactly as they are. The odd extra indentation of the loop body in SetMapsSize stays as it is. The object initializer used by callers, which sets FeedbackFactor and ForgettingFactor, and the FeedbackMap.Map access are untouched. The public surface doesn't change at all.

A test should attach a listener to the trace source with its switch set to All. It can then check the points that carry meaning. A SetTopDownMap call before SetMapsSize should produce the deferred message. A first SetMapsSize should report uniform initialization and a second one resampling. An Update with FeedbackFactor 0.5 should report "visited" with a lower bound of 1/1.5, and after setting −0.5 it should report "unvisited". An Update with a non-zero factor and no maps should emit the Error event and still throw NullReferenceException. A final check confirms that with the default switch nothing is written, and that the feedback map values match those computed without any listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using SharpVision;
 using SharpVision.Computation;
@@ -29,23 +30,40 @@
 
 		public void SetMapsSize(Size mapsSize)
 		{
+			if (mapsSize.Width <= 0 || mapsSize.Height <= 0)
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "SetMapsSize: requested size {0}x{1} has no area.", mapsSize.Width, mapsSize.Height);
+			if (mapsSize == Size.Empty)
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "SetMapsSize: size is Size.Empty; later SetTopDownMap calls will only store their templates.");
+			s_trace.TraceEvent(TraceEventType.Information, 0, "SetMapsSize: {0}x{1} -> {2}x{3}.", m_currentMapsSize.Width, m_currentMapsSize.Height, mapsSize.Width, mapsSize.Height);
 			m_currentMapsSize = mapsSize;
 			// create feedback maps according to selected size
 			ImageBuffer newFBMap = new ImageBuffer(mapsSize.Width, mapsSize.Height, BufferFormat.FormatGrayScale);
 			// The first call starts from a uniform 1; later calls resample the old map so feedback
 			// survives a size change.
 			if (m_feedbackMap == null)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetMapsSize: feedback map initialized to uniform 1.");
 				newFBMap.Fill(1);
+			}
 			else
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetMapsSize: previous feedback map resampled to the new size.");
 				Scale.FastResize(m_feedbackMap.Map, newFBMap, DownsamplingMethod.Box, UpsamplingMethod.Bilinear);
+			}
 			m_feedbackMap = new MapInfo(newFBMap);
 			
 			for (int i=0;i<m_topDownMaps.Length;i++) {
 					newFBMap = new ImageBuffer(mapsSize.Width, mapsSize.Height, BufferFormat.FormatGrayScale);
 					if (m_topDownMapsTemplates[i] == null)
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetMapsSize: no template for {0}; top-down map initialized to uniform 1.", (ConspicuityTypes)i);
 						newFBMap.Fill(1);
+					}
 					else
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetMapsSize: template for {0} resampled to the new size.", (ConspicuityTypes)i);
 						Scale.FastResize(m_topDownMapsTemplates[i], newFBMap, DownsamplingMethod.Box, UpsamplingMethod.Bilinear);
+					}
 					m_topDownMaps[i] = new MapInfo(newFBMap);
 				
 			}
@@ -64,9 +82,16 @@
 		{
 			// save the map
 			m_topDownMapsTemplates[(int)type] = map;
+			if (map == null)
+				s_trace.TraceEvent(TraceEventType.Information, 0, "SetTopDownMap: null template stored for {0}; SetMapsSize treats it as a uniform map of 1.", type);
 			// resize to the current size
 			if (m_currentMapsSize != Size.Empty)
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "SetTopDownMap: template for {0} resampled to {1}x{2}.", type, m_currentMapsSize.Width, m_currentMapsSize.Height);
 				Scale.FastResize(m_topDownMapsTemplates[(int)type], m_topDownMaps[(int)type].Map, DownsamplingMethod.Box, UpsamplingMethod.Bilinear);
+			}
+			else
+				s_trace.TraceEvent(TraceEventType.Information, 0, "SetTopDownMap: maps size not set yet; template for {0} stored and applied on the next SetMapsSize.", type);
 		}
 		
 		public MapInfo FeedbackMap
@@ -84,15 +109,30 @@
 		{
 			// Created once, from the source present at the first Update.
 			if (m_retinalMap == null)
+			{
 				m_retinalMap = new RetinalMap(m_visualSystem.Maps.Source, 0.1);// This is hard coded here - this value is used everywhere else...
+				m_retinalMapSource = m_visualSystem.Maps.Source;
+				s_trace.TraceEvent(TraceEventType.Information, 0, "Update: retinal map created from the current source with the hard-coded parameter 0.1.");
+			}
+			else if (!m_sourceChangeReported && !object.ReferenceEquals(m_retinalMapSource, m_visualSystem.Maps.Source))
+			{
+				m_sourceChangeReported = true;
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Update: the source buffer differs from the one the retinal map was created from; the retinal map is not rebuilt.");
+			}
 			
 			m_retinalMap.AddFixation(m_visualSystem.FixationPoint, m_forgettingFactor);
+			s_trace.TraceEvent(TraceEventType.Verbose, 0, "Update: fixation at {0} recorded with forgetting factor {1}.", m_visualSystem.FixationPoint, m_forgettingFactor);
 			
 			// Results stay in [1/(1+fd), 1]: with factor 1 a normalized retinal value n gives
 			// (1+n)/2; with factor -1, (2-n)/2. A zero factor leaves the map untouched.
+			if (m_feedbackFactor != 0 && m_feedbackMap == null)
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Update: feedback factor is {0} but SetMapsSize has not been called; there is no feedback map to write to.", m_feedbackFactor);
+			if (m_feedbackFactor == 0)
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Update: feedback factor is 0; feedback map left unchanged.");
 			if (m_feedbackFactor != 0)
 			{
 				double fd = Math.Abs(m_feedbackFactor);
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Update: feedback factor {0} favors {1} areas; feedback map range [{2}, 1].", m_feedbackFactor, m_feedbackFactor > 0 ? "visited" : "unvisited", 1.0 / (1 + fd));
 			// modify the feedback map according to the current retinal map state.
 				if (m_feedbackFactor > 0)
 					// favor areas that were already visited (inhibit-of-return)
@@ -111,5 +151,9 @@
 		private MapInfo m_feedbackMap;
 		private VisualSystem m_visualSystem;
 		private RetinalMap m_retinalMap;
+		private object m_retinalMapSource;
+		private bool m_sourceChangeReported;
+
+		private static readonly TraceSource s_trace = new TraceSource("Drararen.Vision.BasicTopDownSystem");
 	}
 }
